Changes made while trying things out end up in the player's real save. Tester shortcuts set the unlocked levels or the currency directly on the account, and the next save, at the latest when the account is disabled, writes those values over genuine progress with no way back.

We want a way to try things on the account without touching stored progress: start a trial period, change anything, then return to the progress from before it. Code should be able to tell whether one is running. Audio settings saved on their own should still be stored during it. Outside a trial period, saving works as now.

The account keeps its values in memory and writes them out through SaveData. That method builds the save file text and then goes straight into its ZPlayerPrefs.SetInt calls, with no condition in front of them. Whatever is in memory at that moment becomes the stored progress. The header comment says the surviving instance saves on disable, so even someone who never asks for a save gets one.

That is fine for play and bad for testing. I know of two callers that overwrite values directly: ChangeUnlockedLevels sets LevelsUnlocked to 4, and TesterMode sets InGameCurrency to 100000. Neither is a mistake in itself, but the account cannot tell a test value from an earned one, so both are persisted like anything else. The missing piece is a state in which memory may change while storage stays put.

Take a player with LevelsUnlocked at 7 in memory and in storage. A tester applies the shortcut, memory becomes 4, and the account is disabled. Today SaveData runs ZPlayerPrefs.SetInt("LevelsUnlocked", 4) and the 7 is gone. With a test session, BeginTestSession first stores 7, the shortcut changes memory to 4, and the save on disable logs that nothing was saved and returns before the first SetInt. Storage still holds 7, and EndTestSession loads from there.

NewGame gives a second example. It sets InGameCurrency to 300 and LevelsUnlocked to 0, then calls SaveData with the file number it was given. Today trying out the new game button costs the tester their progress at once. Inside a session the reset still happens in memory, so the start of a game can be tried properly, but the SaveData call at the end writes nothing. NewGame needs no code of its own for this, only a comment that no longer promises an unconditional save.

I put the check inside SaveData and not at its callers. The save on disable, the one in NewGame and the one a wheel item makes with SaveData() all pass through that method, so one condition covers them and any caller added later. Guarding only the save on disable would look sufficient, yet the first spin of the wheel during a test would store everything. The check sits after _SaveFileNumber is built, so the log message can name the save file, and before the first write, so a save is never half done.

Another way would be to copy the values aside at the start and put them back at the end. That means a second list of every currency, level and data object to keep in step with the save and load code, and a copy of mutable objects whose amounts callers raise in place. Storage already holds a complete copy in a format the account can read, so I use that. It also survives the game being closed mid-session, which an in-memory copy would not: the next start simply finds the progress from before the test.

The order of the steps matters in both methods. BeginTestSession must save before it sets _TestSession, because SaveData refuses once the flag is up; reversed, anything earned since the last save would be lost at the end. EndTestSession loads before it clears the flag. If loading throws, the session is still on and the test values still cannot reach storage. Both return early when there is nothing to do. For BeginTestSession that is more than tidiness: it makes the case where a tester script starts twice explicit and harmless.

SaveAudioSettings stays outside the rule. It writes only the AudioValues key, so it cannot damage progress, and a volume chosen during a test is a real preference. It keeps writing, and I say so in its comment, since a reader could otherwise take the omission for an oversight. An audio change that is never saved that way goes back with everything else when the session ends.

Two consequences deserve care. Ending a session makes the load build new data objects, so code that held on to an old one would go on changing something the account no longer uses; I note that next to the call. And if the account is disabled and enabled again mid-session, the load on enable brings the stored values back while _TestSession remains set. That errs on the safe side, since a session should end only when someone ends it. TestSession has no setter, so other code can ask about the state but cannot drop the protection while test values are in memory. The tester scripts still have to call the two methods themselves.

A test should set LevelsUnlocked to 7, begin a session, set 4, call SaveData and check that a freshly loaded account reads 7. It should then end the session, expect 7 on the same account, and confirm that a later change is stored again. Further cases worth pinning down are a NewGame inside a session, a second BeginTestSession after values have changed, and audio settings saved mid-session that are still there afterwards. With no session started the flag is false, so SaveData proceeds to the same writes with the same keys.

@@ -4,6 +4,8 @@
  * ZPlayerPrefs and loads every value; on disable, it saves them back. NewGame resets two values
  * and saves at once. Plain values are stored as ints, while the data objects are XML-serialized
  * into strings under fixed keys that SaveData and LoadData must keep in step.
+ * During a test session the values can change freely in memory, but SaveData writes nothing, so
+ * storage keeps the progress from before the session.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -35,6 +37,17 @@
     protected int _HQShipType;
     protected int _SelectedFlagShip;
     public bool DidNotLoadTest;
+
+    protected bool _TestSession;
+    /// <summary>
+    /// True between BeginTestSession and EndTestSession. While it is set, SaveData leaves storage
+    /// untouched.
+    /// </summary>
+    public bool TestSession
+    {
+        get { return _TestSession; }
+    }
+
     public int LevelsUnlocked
     {
         get { return _LevelsUnlocked; }
@@ -117,7 +130,8 @@
 public void NewGame(int SaveFile)
 {
     // Only currency and unlocked levels are reset here; every other value keeps whatever is in
-    // memory and is saved along with them.
+    // memory and is saved along with them. During a test session the reset stays in memory, because
+    // SaveData writes nothing then.
     InGameCurrency = 300;
     LevelsUnlocked = 0;
     SaveData(SaveFile);
@@ -138,11 +152,49 @@
             SaveData(SaveFileNumber);
 }
 
+/// <summary>
+/// Stores the progress as it stands, then keeps every later SaveData call away from storage until
+/// EndTestSession. Calling it again during a session does nothing.
+/// </summary>
+public void BeginTestSession()
+{
+    if (_TestSession)
+    {
+        return;
+    }
+    // Saved before the flag is set, because SaveData writes nothing once it is.
+    SaveData(SaveFileNumber);
+    _TestSession = true;
+}
+
+/// <summary>
+/// Puts the stored progress back in place of the test values and lets SaveData write again. Does
+/// nothing outside a session.
+/// </summary>
+public void EndTestSession()
+{
+    if (!_TestSession)
+    {
+        return;
+    }
+    // Loaded before the flag is cleared, so test values cannot be stored if loading fails. The load
+    // creates new data objects; references taken earlier no longer belong to the account.
+    LoadData(SaveFileNumber);
+    _TestSession = false;
+}
+
 public void SaveData(int SaveFile=0)
 {
-    // The save file number appears only in the log message; the keys written are the same for
+    // The save file number appears only in the log messages; the keys written are the same for
     // every number.
     string _SaveFileNumber = SaveFile.ToString();
+
+    // Checked here and not in the callers, so that no save can slip through during a test session.
+    if (_TestSession)
+    {
+        Debug.Log("Test session, data not saved: Savefile: " + _SaveFileNumber);
+        return;
+    }
 
     ZPlayerPrefs.SetInt("SaveGameMade", SaveGameMade);
     ZPlayerPrefs.SetInt("MenuTut", MenuTutShown);
@@ -165,7 +217,8 @@
     public void SaveAudioSettings()
     {
         // Writes the same key SaveData uses, so audio settings can be stored without rewriting the
-        // rest of the progress.
+        // rest of the progress. It also writes during a test session, since audio settings are a
+        // preference and not progress.
         ZPlayerPrefs.SetString("AudioValues", SerializeToString.XmlSerializeToString(_AudioValues));
     }
 
